The trace line for grid actions is ambiguous. When the action, scope or argument is null, its slot comes out blank, exactly as it does for an empty string, so a log reader cannot tell which one occurred. Numbers and dates also follow the machine's regional settings. Offer a ready way to produce this line that shows null explicitly and reads the same on every machine. Existing constants and their texts must stay as they are.

Action_OnGridAction is a bare format string with slots for action, scope and argument, and whoever wants the trace line has to run string.Format over it. string.Format renders a null argument as nothing at all. With action "Copy", scope "Row" and a null argument, the result is "Action_OnGrid: Action(Copy), Scope(Row), aArg()". An empty string as the argument gives exactly the same text. When someone is tracing why a grid action misbehaves, whether the argument is missing or merely empty is often the very question, and the line cannot answer it.

Two smaller weaknesses come from the same arrangement. The comment above the constant already warns that fewer than three arguments makes string.Format throw FormatException, so a slip in a diagnostic call only surfaces at run time. And string.Format without a provider uses the current culture: an argument of 1.5 reads "aArg(1,5)" on a machine set to German and "aArg(1.5)" on one set to US English, which makes logs from different machines harder to compare or search.

I could change the text of Action_OnGridAction, but no wording of the format string can make null visible, because the blank comes from string.Format itself. Changing it would also alter a public constant whose text log searches may probably rely on. So the constant stays character for character, and I put a small method, FormatGridAction, in the same class. It takes exactly three parameters, so a forgotten one becomes a compile error, and it formats with CultureInfo.InvariantCulture, which needs the System.Globalization import.

Each of the three values goes through one private helper that swaps null for the marker "<null>" and hands anything else on untouched. Returning object rather than string matters here: a number or date still reaches string.Format as itself, so the invariant culture applies to it. With the inputs above, the null case becomes "Action_OnGrid: Action(Copy), Scope(Row), aArg(<null>)", the empty string still gives "aArg()", and 1.5 gives "aArg(1.5)" under any regional setting.

Some cases I leave alone on purpose. An argument that is literally the text "<null>" looks the same as a real null; the angle brackets make that unlikely, and quoting every value would disturb the familiar look of the line. Braces inside an argument are harmless, since string.Format does not parse the values it inserts. Code that formats the constant directly keeps its present output, so the clearer line only appears where the method is called; moving such calls over is a separate step. The comment on the constant should say that null leaves a blank slot and point to the method, and the summary at the top should mention it too.

A test should pin the full text for three ordinary strings, a null in each slot in turn, and an empty string staying blank. One more should set the current culture to German, pass 1.5 and expect the point, not the comma.

@@ -1,7 +1,10 @@
 /*
  * Names XML layout files for a SQL detail view in plain, _SGA, _PlanExplorer and _Baseline
- * variants, plus trace texts, an option name and a format string for grid actions.
+ * variants, plus trace texts, an option name and a format string for grid actions with the
+ * method that fills it.
  */
+using System.Globalization;
+
 namespace Quest.Tuning.Oracle.Queue
 {
 	/// <summary>
@@ -34,9 +37,14 @@
 		/// <summary>
 		/// Format string with three slots, {0} action, {1} scope, {2} argument, filled in order by
 		/// string.Format; passing fewer than three arguments makes string.Format throw
-		/// FormatException.
+		/// FormatException. A null argument leaves its slot blank, just like an empty string;
+		/// FormatGridAction fills the same slots and keeps the two apart.
 		/// </summary>
 		public const string Action_OnGridAction = @"Action_OnGrid: Action({0}), Scope({1}), aArg({2})";
+		/// <summary>
+		/// Stands in a trace line where the traced value is null.
+		/// </summary>
+		private const string NullTraceArgument = "<null>";
 		public const string DoReturn_BindVarUpdated = @"Do Return_BindVarUpdated";
 		/// <summary>
 		/// Plan Explorer layout names sit apart from the others but follow the same base name plus
@@ -44,5 +52,24 @@
 		/// </summary>
 		public const string QueueTuningSQLDetailMainBar_PlanExplorerXml = @"QueueTuningSQLDetailMainBar_PlanExplorer.xml";
 		public const string QueueTuningSQLDetailDock_PlanExplorerXml = @"QueueTuningSQLDetailDock_PlanExplorer.xml";
+
+		/// <summary>
+		/// Fills Action_OnGridAction for the trace log. Null values are marked as such, and numbers
+		/// and dates are written in the invariant culture.
+		/// </summary>
+		public static string FormatGridAction(object action, object scope, object argument)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				Action_OnGridAction,
+				DescribeTraceArgument(action),
+				DescribeTraceArgument(scope),
+				DescribeTraceArgument(argument));
+		}
+
+		private static object DescribeTraceArgument(object value)
+		{
+			return value ?? NullTraceArgument;
+		}
 	}
 }
